A position tween always rewrites all three axes on every update. So another script or a layout system cannot drive one axis, such as vertical bobbing, while this tween slides the object along another: any change to those axes is reset to the interpolated value each frame. Callers need a way to start a position tween that moves only the axes they choose and leaves the rest alone.

Today `UpdateProgress` sets either `mTran.localPosition` or `mTran.position` to the whole vector `FromPosition + Dir * progress`. Every component of the transform is overwritten on every tick, including the ones where from and to are equal. If something else moves the object's y while a horizontal slide runs, that change survives only until the next update. Take a tween from (0,0,0) to (10,0,0) where another script sets y to 3 mid-way. At progress 0.5 the object is written to (5,0,0) and the y offset is lost.

I want a per-axis switch that the tween honours when it writes. I'll add three instance flags, `moveX`, `moveY` and `moveZ`, all true by default. `UpdateProgress` computes the interpolated target as before, reads the current position in the same space chosen by `isLocal`, and copies the current value back into every locked axis before assigning. With only X enabled, the example above gives (5,3,0) at progress 0.5. With all flags true, every component of the target is kept, so the written value is exactly what is written now.

I don't want to widen `Do`'s signature. It is public, ends in two optional parameters, and the full `Begin` overload plus probably other code call it positionally. I also don't want to pass the axes through `to`, for example by copying the current y into `to`, because that only fixes the end value and does nothing about changes made during the tween. Instead, `Do` resets all three flags to true as its first step. A plain `Begin` that reuses a component once started with a mask then moves all axes again. A new static entry point takes the three booleans, a callback and the space flag. It gets or adds the component the same way the full `Begin` overload does, calls `Do` with the EasyInOut curve and a single play, and then stores the mask on the component.

Setting the mask after `Do` means `UpdateProgress(0)` inside `Do` still writes the full from vector. The new entry point reads that from vector from the current transform, in the space the tween writes (`localPosition` or `position` according to `isLocalPos`), so that first write changes nothing on any axis. After that, every later update respects the mask. This relies on `Go` not running an update synchronously before it returns, which is probably true since it only starts the tween. A locked axis read in world space while the object has a parent still round-trips through `position` unchanged, so choosing world space is safe too.

Existing callers are unaffected. The four-argument `Begin` with a callback still moves all axes in local space, because `Do` resets the mask and no caller path sets it. A test should start a masked tween on X only, change y from outside after a partial update, and check that x follows the curve while y keeps the external value. A second test should run a plain `Begin` on the same object afterwards and check that all axes move again.

@@ -18,6 +18,25 @@
     Vector3 Dir;
 
     private bool isLocal = true;
+
+    // Axes written by UpdateProgress; a locked axis keeps whatever value the transform already has.
+    private bool moveX = true;
+    private bool moveY = true;
+    private bool moveZ = true;
+
+    public static void BeginAxes(GameObject go, Vector3 to, float time, bool moveX, bool moveY, bool moveZ, TweenCallbackDelegate finishCallBack, bool isLocalPos = true)
+    {
+        TweenPosition comp = go.GetComponent<TweenPosition>();
+        if (comp == null)
+        {
+            comp = go.AddComponent<TweenPosition>();
+        }
+        // The start point is the current position, so the full write at progress 0 inside Do moves nothing.
+        comp.Do(isLocalPos ? go.transform.localPosition : go.transform.position, to, time, TweenType.EasyInOut.ToString(), TweenLoopType.Once, finishCallBack, isLocalPos);
+        comp.moveX = moveX;
+        comp.moveY = moveY;
+        comp.moveZ = moveZ;
+    }
 
     public static void Begin(GameObject go,Vector3 to, float time)
     {
@@ -77,6 +96,10 @@
 
     public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool isLocalPos = true,bool ignoreTimeScale = false)
     {
+        // Every new tween moves all axes unless BeginAxes narrows it afterwards.
+        moveX = true;
+        moveY = true;
+        moveZ = true;
         this.ignoreTimeScale = ignoreTimeScale;
         this.isLocal = isLocalPos;
         this.FromPosition = from;
@@ -101,13 +124,18 @@
     protected override void UpdateProgress(float progress)
     {
         // isLocal picks which property receives the value; the default in Begin is local.
+        Vector3 target = FromPosition + Dir * progress;
+        Vector3 current = isLocal ? mTran.localPosition : mTran.position;
+        if (!moveX) target.x = current.x;
+        if (!moveY) target.y = current.y;
+        if (!moveZ) target.z = current.z;
         if (isLocal)
         {
-            mTran.localPosition = FromPosition + Dir * progress;
+            mTran.localPosition = target;
         }
         else
         {
-            mTran.position = FromPosition + Dir * progress;
+            mTran.position = target;
         }
     }
 }
